A car wrecks itself on any contact with an animal of another side, however slow. It always deals exactly 50 damage. A car creeping up to a crowd, or an animal walking into a parked car, destroys the car and hurts the animal as much as a full-speed hit. A sideways scrape counts the same as a head-on crash.

Collisions should depend on how hard the hit actually is:
- Gentle bumps should leave both the car and the animal untouched, and the car should keep driving.
- Harder hits should do damage that grows with the impact speed, up to a cap.
- The speed threshold, the damage rate and the cap should be tunable per car.

Today `AnimalOnCollisionEnter` checks only two things before wrecking the car. The other object must carry an `Animal` component, and that animal's `side` must differ from the car's. Once both hold, the car does all of the following:
- unregisters itself from `animal.collisionCheckers`
- adds a deactivator
- freezes every rigidbody axis
- turns off `animal.cc`
- deals a flat 50 to the other animal's `Health` with the reason "hit by car"
- schedules its own destruction in 120 seconds
- drains its own health with infinite damage

The `Collision` argument is used only for `col.gameObject`. How the two bodies met never enters the decision.

This is the real weakness. A car is a physics object, and the whole point of it is being hit by one at speed. Because speed is ignored, several cases end in the same instant wreck and the same 50 damage:
- a car that has nearly stopped at one of its `carPoints`
- an enemy that runs into the side of a parked car
- a car brushing past an animal at an angle

The data needed to tell these cases apart is already on `col`: `relativeVelocity` and the contact points.

I want a measure of impact speed. The simplest is `col.relativeVelocity.magnitude`, but that treats a fast sideways scrape like a head-on hit. Projecting the relative velocity onto the first contact normal gives the closing speed, which is what should hurt. I take `col.contacts`, and if it has at least one entry I use the absolute dot product of `relativeVelocity` with `contacts[0].normal`. The absolute value is needed because the normal's direction depends on which body reports the contact. If no contact is reported, I fall back to the full magnitude, so a hit is never silently zero just because contact data is missing. This lives in a small private method, `ImpactSpeed`, so the handler itself stays readable.

With that speed in hand, the gate gains a third condition: the impact speed must be at least `minImpactSpeed`. Below it, nothing in the branch runs. The car stays registered as a collision checker, gets no deactivator, stays unfrozen and undamaged, and keeps pathing. The other animal is not hurt either. I considered letting slow hits damage the animal without wrecking the car. That splits one event into two outcomes and makes the car a slow-motion weapon, so I keep it all or nothing. The comment above the condition currently lists what the branch ignores, so it has to name the slow impacts too.

Damage to the other animal becomes `Mathf.Min(maxImpactDamage, impactSpeed * damagePerSpeed)`, in a second small helper. The reason string "hit by car" and the two boolean flags stay as they are, because only the amount is in question. The car's own "broke" damage stays infinite, because a car that passes the threshold is still meant to be destroyed outright.

For defaults I pick `damagePerSpeed = 5`, `maxImpactDamage = 100` and `minImpactSpeed = 3`, all public so they show up per prefab. With a rate of 5, a 10 m/s head-on hit deals exactly the old 50, so a typical hit feels as it did.

Some worked values:
- Head-on hit closing at 10 m/s: 50 damage before, 50 now, and the car wrecks in both cases.
- 4 m/s: 50 before, 20 now.
- 30 m/s: 50 before, capped at 100 now.
- Head-on 2 m/s: wrecked the car and dealt 50 before. Now it is below the threshold of 3 and nothing happens.
- Scrape with relative velocity (8, 0, 0) against a contact normal of (0, 0, 1): this used to wreck the car. Now it projects to 0 closing speed and is ignored, while the same velocity head-on projects to 8 and deals 40.

There are a few edge cases:
- If a designer sets `minImpactSpeed` to 0, a zero-speed contact passes the gate. It deals 0 damage but still wrecks the car. That is the expected reading of "no threshold" and roughly matches the old behaviour apart from the amount.
- A negative `damagePerSpeed` would make `Mathf.Min` pass a negative amount to `ApplyDamage`. I treat that as misconfiguration and do not guard it, in keeping with the rest of the file.
- If `animal.cc` is enabled on a car, the relative velocity probably comes mostly from the rigidbody side. That still needs checking in play, but it does not change the logic here.

The file header comment says the handler hurts the other animal and destroys the car unconditionally, so it is updated to mention the speed threshold and the proportional damage. `AbilityStart`, `Act` and the class attributes are untouched. The world tests attach the ability with `Ab<CarAbility>(car)`, and that still compiles and behaves the same up to the first collision, because the only public additions are fields with defaults.

A test should pin down four things:
- A contact below `minImpactSpeed` leaves both health values and the car's registration in `collisionCheckers` unchanged.
- A head-on hit at 10 deals 50.
- A very fast hit is clamped to `maxImpactDamage`.
- A purely tangential relative velocity does not wreck the car.

@@ -1,9 +1,9 @@
 /*
  * Drives a car between random car points, limiting path finding to the correctRoad graph mask, and
- * wrecks it when it hits an animal of another side. AbilityStart sets the mask and adds the
- * ability to the animal's collision checkers. Act picks a new point whenever no target is set or
- * the last one was reached. The collision handler then hurts the other animal and destroys the
- * car.
+ * wrecks it when it hits an animal of another side at speed. AbilityStart sets the mask and adds
+ * the ability to the animal's collision checkers. Act picks a new point whenever no target is set
+ * or the last one was reached. The collision handler ignores impacts slower than minImpactSpeed,
+ * then hurts the other animal in proportion to the impact speed and destroys the car.
  */
 using UnityEngine;
 
@@ -13,6 +13,14 @@
 public class CarAbility : PassiveAbility
 {
     PathFindAbility pathFind;
+
+    // Impacts slower than this along the contact normal are treated as bumps: nobody is hurt and
+    // the car keeps driving.
+    public float minImpactSpeed = 3.0f;
+
+    // Damage dealt to the other animal per unit of impact speed, capped at maxImpactDamage.
+    public float damagePerSpeed = 5.0f;
+    public float maxImpactDamage = 100.0f;
 
     public override void AbilityStart()
     {
@@ -38,9 +46,11 @@
     {
         Animal otherAnimal = col.gameObject.GetComponent<Animal>();
 
-        // Objects with no Animal component and animals on the car's own side are ignored by this
-        // branch.
-        if(otherAnimal != null  &&  otherAnimal.side != animal.side)
+        float impactSpeed = ImpactSpeed(col);
+
+        // Objects with no Animal component, animals on the car's own side and impacts slower than
+        // minImpactSpeed are ignored by this branch.
+        if(otherAnimal != null  &&  otherAnimal.side != animal.side  &&  impactSpeed >= minImpactSpeed)
         {
             // Removing itself from the checker list undoes the registration made in AbilityStart,
             // and the added deactivator stops Act from choosing new points.
@@ -61,7 +71,7 @@
 
             if (otherHealth != null)
             {
-                otherHealth.ApplyDamage(this, "hit by car", 50, false, true);
+                otherHealth.ApplyDamage(this, "hit by car", ImpactDamage(impactSpeed), false, true);
             }
 
             // The wreck stays in the scene for 120 seconds before removal, and the infinite damage
@@ -76,4 +86,23 @@
             }
         }
     }
+
+    // Speed of the impact along the first contact normal, so glancing scrapes count for less than
+    // head-on hits. Falls back to the full relative speed when no contact is reported.
+    float ImpactSpeed(Collision col)
+    {
+        ContactPoint[] contacts = col.contacts;
+
+        if(contacts.Length > 0)
+        {
+            return Mathf.Abs(Vector3.Dot(col.relativeVelocity, contacts[0].normal));
+        }
+
+        return col.relativeVelocity.magnitude;
+    }
+
+    float ImpactDamage(float impactSpeed)
+    {
+        return Mathf.Min(maxImpactDamage, impactSpeed * damagePerSpeed);
+    }
 }
